The reinforcing-player block in the scout report only works the first time it is filled. Each call to setData creates a fresh set of troop rows and appends them to the grid. Rows from an earlier call stay visible. If the new list is empty, the old rows are not cleared either. Meanwhile the reported height describes only the newest list, so the grid and ItemHeight disagree.

Filling the same block again, for a recycled list item or a refreshed report, should show exactly the new troops and report the matching height.

Today setData handles two cases. For a null or empty troop list it sets the two labels and itemHeight to bg.height + 6 and touches nothing else. Otherwise it works out rowCount as the ceiling of half the troop count. For every row it instantiates itemTemplate, calls content.AddChild and resets the local scale, then fills the left and right cells. The height becomes cellHeight times rowCount plus the background plus 6. At no point does it look at rows it made before. The block therefore assumes it is filled exactly once.

That assumption holds for the scout reinforcement view I know of, which instantiates a new block per reinforcing player and calls setData once before adding ItemHeight + 5 to its running height. But the class is a ViewListItem. Such items are probably meant to be refilled when a list recycles them or a report refreshes. A second call lays its rows out after the old ones in the same grid and leaves the old ones showing.

Here is a concrete run with cellHeight 100 and a 60-pixel background. The first call with five troops makes three rows and reports 366. A second call with two troops makes a fourth row. All four rows are active, the first three still showing the old five troops, yet itemHeight is 100 + 60 + 6 = 166. Whatever is stacked below would overlap three stale rows. A third call with an empty list sets the height to 66 and leaves all four rows visible.

The fix is to make the block own its rows. I keep a list of the rows it has created. On each call I walk the needed row positions, reusing an existing row where there is one and instantiating from itemTemplate only past the end of the list. Then I hide every row from rowCount onward. After the same three calls the grid holds three rows. The second call shows row 0 with the two troops, hides rows 1 and 2, and reports 166. The third call hides all three and reports 66. The height now always matches what is visible.

Another option the code suggests is to destroy the old rows and rebuild. Destroy in Unity is deferred to the end of the frame, though. The grid would still count the dying children while new ones are added, and every refill would pay for a round of instantiation. Reusing rows avoids both problems. A reused row stays at the grid slot it already had, so nothing needs repositioning. Rows created past the end still go through content.AddChild exactly as today. Hidden rows sit after the visible ones because they were added later, so even if the grid keeps a slot for inactive children, no gap opens among the shown rows.

The empty-list case folds into the same path. rowCount stays 0, the loop does nothing, every earlier row is hidden, and (int)content.cellHeight * 0 + bg.height + 6 gives the same bg.height + 6 as before. That removes the separate branch and the always-true rowCount >= 1 check. It also means a block that never had troops reads cellHeight once more than it used to, which is harmless. The comments about the empty list and the 366 example move to the single height line and stay accurate.

There are a few edge cases. A reused row is switched back on with SetActive(true) before it is filled, because an earlier, longer call may have hidden it. Rows the original code instantiated were shown without any activation, so the template is probably active. That makes fresh and reused rows consistent. The right-cell rule is untouched. A row whose right index passes troops.Count still hides its right cell, and a reused row that earlier showed a right cell gets it switched off when it becomes the odd last row. The left cell is always refilled, so no stale troop survives in a visible row.

For callers nothing changes on a first call. The signature, the ItemHeight property, the order of rows and the height formula are the same. The one visible difference is that repeated calls now replace rather than append. The header comment gains a sentence saying so, and the private row list gets a short doc comment.

A test should fill one block with five troops, then two, then none. It should check after each call that the number of active rows is 3, 1 and 0, that the row count never grows past 3, and that ItemHeight is 366, 166 and 66 for a 100 cell and a 60 background. It should also check that after the two-troop call the single visible row has its right cell active, and that after a three-troop refill the second row's right cell is inactive.

@@ -1,7 +1,8 @@
 /*
  * Block for one reinforcing player in a scout report. It shows the player's name and level on top,
  * then that player's troops two per row in a grid. ItemHeight gives the block's height to the
- * parent that stacks it.
+ * parent that stacks it. Calling setData again on the same block reuses its rows rather than
+ * stacking new ones under the old, so the grid always shows just the latest troop list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public ScoutDefenseDoubleTroopItem itemTemplate;
 
     /// <summary>
+    /// Every row this block has created, in grid order; rows beyond the current list are hidden.
+    /// </summary>
+    private List<ScoutDefenseDoubleTroopItem> rows = new List<ScoutDefenseDoubleTroopItem>();
+
+    /// <summary>
     /// Stays 0 until setData runs.
     /// </summary>
     private int itemHeight;
@@ -37,41 +43,37 @@
         lblPlayerLevel.text = I18n.T("common.lv")
             + " " + playerLevel.ToString();
 
-        // A null or empty list adds no rows, so the height is just the background plus 6.
-        if (null == troops || troops.Count == 0)                                // no troop defense.
-        {
-            itemHeight = bg.height + 6;
-        }
-        else
+        int rowCount = 0;
+        if (null != troops && troops.Count > 0)
         {
             // Five troops give three rows, and the third row holds only a left cell.
-            int rowCount = Mathf.CeilToInt(troops.Count / 2.0f);
-            for (int i = 0; i < rowCount; i++)
+            rowCount = Mathf.CeilToInt(troops.Count / 2.0f);
+        }
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            ScoutDefenseDoubleTroopItem item = GetRow(i);
+
+            // Left
+            int index = i * 2;
+            item.left.SetData(troops[index], isRough);
+
+            // Right
+            int indexRight = i * 2 + 1;
+            if (indexRight < troops.Count)
             {
-                ScoutDefenseDoubleTroopItem item = Instantiate(itemTemplate) as ScoutDefenseDoubleTroopItem;
-                content.AddChild(item.transform);
-                item.transform.localScale = Vector3.one;
+                item.right.SetData(troops[indexRight], isRough);
+            }
+            item.right.gameObject.SetActive(indexRight < troops.Count);
+        }
 
-                // Left
-                int index = i * 2;
-                item.left.SetData(troops[index], isRough);
+        // Rows left over from an earlier, longer list must not stay on screen.
+        HideRowsFrom(rowCount);
 
-                // Right
-                int indexRight = i * 2 + 1;
-                if (indexRight < troops.Count)
-                {
-                    item.right.SetData(troops[indexRight], isRough);
-                }
-                item.right.gameObject.SetActive(indexRight < troops.Count);
-            }
-
-            if (rowCount >= 1)
-            {
-                // The height is one grid cell per row, plus the background, plus 6: with a
-                // cellHeight of 100, 3 rows and a 60 background, this gives 366.
-                itemHeight = (int)content.cellHeight * rowCount + bg.height + 6;
-            }
-        }
+        // The height is one grid cell per shown row, plus the background, plus 6: with a
+        // cellHeight of 100, 3 rows and a 60 background, this gives 366. A null or empty
+        // list shows no rows, so the height is just the background plus 6.
+        itemHeight = (int)content.cellHeight * rowCount + bg.height + 6;
     }
 
     public int ItemHeight
@@ -81,4 +83,35 @@
             return itemHeight;
         }
     }
+
+    /// <summary>
+    /// Returns the row at the given position, reusing one made by an earlier setData call
+    /// when there is one, and creating it from itemTemplate otherwise.
+    /// </summary>
+    private ScoutDefenseDoubleTroopItem GetRow(int position)
+    {
+        if (position < rows.Count)
+        {
+            ScoutDefenseDoubleTroopItem reused = rows[position];
+            reused.gameObject.SetActive(true);
+            return reused;
+        }
+
+        ScoutDefenseDoubleTroopItem item = Instantiate(itemTemplate) as ScoutDefenseDoubleTroopItem;
+        content.AddChild(item.transform);
+        item.transform.localScale = Vector3.one;
+        rows.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides every row from the given position on.
+    /// </summary>
+    private void HideRowsFrom(int position)
+    {
+        for (int i = position; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
 }
